Crew details typed on the desktop are handed on exactly as entered. Stray spaces end up in names and callsigns, a callsign of only spaces is not treated as missing, and a release reason of only spaces counts as a reason. Please tidy these entries: single spaces within names and callsigns, none at the ends, and blank ones sent as empty. Release reasons should lose outer whitespace but keep their inner line breaks, and a blank reason should count as none.

Creating a member copies `member.Name` straight into `CreateCrewMemberCommand`, and the callsign gets only a null check through `?? string.Empty`. Releasing passes `reason` into `ReleaseCrewCommand` as it stands. So the code already has a notion of "no callsign" and, since `reason` is nullable, of "no reason", but it recognises only null. A text box that someone has touched and left with a space in it yields neither null nor empty, and that value goes through as if it meant something.

With a name of " Anna   Berg " and a callsign of three spaces, the command today carries both strings unchanged. Two entries that look the same on screen can then differ in their spaces. With the new lines the command carries "Anna Berg" and an empty callsign, the same value a null callsign already produces. A release reason of two spaces reaches the command as two spaces today and becomes null afterwards.

I want two rules rather than one. A name or callsign is a single line, so splitting on whitespace and joining with one space is right, and it also flattens a pasted tab or line break. A release reason is free text and may well run over several lines, so collapsing it would damage what the person wrote. There I only trim the ends: "Shift over\nback Monday " keeps its line break and loses the last space. A plain `Trim()` everywhere would be shorter, but it would leave the double space inside a name, which is the hardest one to spot by eye.

Both helpers return null when nothing is left, and each call site decides what that means. The name and callsign fall back to `string.Empty`, while the reason stays null. One consequence is that a null name would now arrive as an empty string instead of null, and a name of only spaces arrives empty too. I don't refuse either here, because whether a name is required is probably the command's own rule, and any error it returns still comes back through `ToWriteResult`. It is worth checking that the handler treats an empty name as missing.

I keep this in the catalog rather than at each input field, so that every screen writing through it gets the same treatment. The mode-aware catalogs resolve `DesktopCrewCatalog` from a scope, and the public signatures do not move, so nothing there has to change. I leave letter case alone: changing a callsign to capitals would be a decision about its meaning, not about stray spaces. Records already saved with odd spacing are not touched either.

Tests should use a fake dispatcher and inspect the command it receives. They should pin an already clean name passing through unchanged, inner and outer spaces in a name, null and blank callsigns both giving an empty string, a blank reason giving null, and a two-line reason keeping its break. The last one matters most, since it is what someone merging the two helpers would break.

@@ -26,8 +26,8 @@
     public async Task<CrewWriteResult> CreateMemberAsync(CrewMemberCreate member, CancellationToken cancellationToken = default)
         => ToWriteResult(await _dispatcher.SendAsync(new CreateCrewMemberCommand
         {
-            Name = member.Name,
-            Callsign = member.Callsign ?? string.Empty,
+            Name = CleanLine(member.Name) ?? string.Empty,
+            Callsign = CleanLine(member.Callsign) ?? string.Empty,
             QualifiedRoles = member.QualifiedRoles.ToList(),
         }, cancellationToken), "Couldn't add the crew member.");
 
@@ -42,9 +42,34 @@
 
     public async Task<CrewWriteResult> ReleaseAsync(Guid assignmentId, string? reason, CancellationToken cancellationToken = default)
         => ToWriteResult(await _dispatcher.SendAsync(
-            new ReleaseCrewCommand { AssignmentId = assignmentId, Reason = reason }, cancellationToken),
+            new ReleaseCrewCommand { AssignmentId = assignmentId, Reason = CleanNote(reason) }, cancellationToken),
             "Couldn't release the crew member.");
 
     private static CrewWriteResult ToWriteResult<T>(Result<T> result, string fallback)
         => result.IsSuccess ? CrewWriteResult.Ok() : CrewWriteResult.Fail(result.Error ?? fallback);
+
+    /// <summary>
+    /// Tidies a typed single-line entry: no whitespace at the ends and one space between words.
+    /// Returns null when nothing is left.
+    /// </summary>
+    private static string? CleanLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Tidies typed free text: whitespace at the ends goes, line breaks and spacing inside stay.
+    /// Returns null when nothing is left.
+    /// </summary>
+    private static string? CleanNote(string? text)
+    {
+        var trimmed = text?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
